The help button test stops as soon as the replayed popup shows its opening text. A replay that loses its later page, never closes, or works only once would still pass. We want coverage that a replay runs through every page in order, closes afterwards, and leaves the help button ready for another use, because players may need the instructions more than once.

The present help button case ends very early. It clicks the button, checks that the popup text contains "Good morning", checks that the engine holds no exceptions, and finishes. That proves that a replay starts, and nothing about how it goes on. The opening popup is a sequence, with "movement systems" following "Good morning", so the first page is only half of what the player asks to see again. How the popup is closed after a replay, and what becomes of the button then, is also left open.

I want a separate case that goes through the popup once as the player first meets it, then replays it twice. Two rounds matter because the first replay ends with a close of its own, and a fault in that close would only show when the button is needed again. Extending the existing case would work too, but its subject is the button's first appearance and the start of a replay, and a failure reads more clearly under a name about the whole replay. The existing assertions therefore stay as they are.

The same reading happens three times, so a small helper next to PopupText carries it: for each expected page it checks the text, presses OK, and at the end runs half a second and checks that no popup is left. PopupText returns null when the label object is absent, which gives a direct way to check for closure. If a page is missing, the Contains check meets either null or the wrong text and fails on that page, so order is covered along with presence. The half second gives the popup time to go away after the last press.

Take a replay that shows "Good morning" and vanishes on the first OK. The present lines pass, since they look only at that first text. With the new case, the second page check compares "movement systems" with null, or with the old text if it is still up, and fails. Take instead a replay that shows both pages but leaves the button hidden afterwards. The present lines pass again, while the new case fails in round one, where GameObject.Find gives null for the button. A sound replay passes both rounds and ends with the same empty exception check.

The case sends no input besides the clicks, so no later tutorial popup should start and get in the way; that probably holds because those wait for the player to progress, but it has to be confirmed by running it. The 2.5 seconds before the first page should likewise be enough for the scene to bring the popup up. Nothing in the game itself needs to change for this, and if the new case fails on a replay, it points at a real fault in the help button and not at something to relax here.

@@ -38,6 +38,20 @@
 		GameObject text = GameObject.Find("HUD/Popups/Generic Pieces/Popup Text");
 		// Null when no generic popup is showing.
 		return text == null ? null : text.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Reads the open popup page by page, pressing OK on each, and checks that no popup is left
+	/// once the last page is closed. Each page is given as a substring of its text.
+	/// </summary>
+	void ReadThrough(params string[] pages) {
+		foreach (string page in pages) {
+			Assert.Contains(page, PopupText());
+			runner.Click(OK);
+		}
+		// Time for the popup to go away after the last press.
+		runner.Run(0.5f);
+		Assert.Null(PopupText());
 	}
 
 	// The host's input script for the tutorial (tests/Inputs/tutorial.txt), played as
@@ -108,4 +122,23 @@
 		Assert.Contains("Good morning", PopupText());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// A replay is the whole popup again, not only its first page, and the button outlasts it.
+	[Fact]
+	public void TheHelpButtonReplaysEveryPageAndCanBeUsedAgain() {
+		const string help = "HUD/Help Anchor/Help Button";
+		string[] pages = { "Good morning", "movement systems" };
+
+		Start("TutorialScene");
+		runner.Run(2.5f);
+		ReadThrough(pages);
+
+		// Twice, because the first replay ends with a close of its own.
+		for (int replay = 1; replay <= 2; replay++) {
+			runner.Click(help);
+			ReadThrough(pages);
+			Assert.NotNull(GameObject.Find(help));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
 }
